The by-name property helpers fail silently or without context. Misspell a path segment, including a wrong letter case, and the set does nothing while the get returns null, with no hint why. A null object partway along a dotted set path ends in a bare NullReferenceException. A string that cannot be parsed for the property type fails without naming the property, the type or the value. Bindings and configuration driven by these paths become hard to debug. Each of these should leave a clear diagnostic naming the path, the type and the cause. Return values and exceptions stay as they are.

The class resolves dotted paths such as "Group.GroupName" by splitting them and calling two private single-level helpers, `GetPropertyValue` and `SetPropertyValue`. Both match a public property by exact, case-sensitive name. When nothing matches, the getter returns null and the setter returns without doing anything. That fallback is by design, and callers may rely on it, so I keep it. The trouble is that a typo, a case slip such as "groupName" for "GroupName", or a path built against the wrong type looks exactly like a property whose value really is null, or like a set that worked.

The setter has three more blind spots. First, `SetPropertyValueByName` walks the intermediate segments with no check. If "Group" is null, the next call, to `SetPropertyValue`, dereferences null inside `target.GetType()`, and the caller gets a NullReferenceException that names neither the path nor the segment. The comment above the loop states this openly. Second, when a string value goes through `ConvertFromInvariantString` and cannot be parsed, the converter's exception propagates as is. It says that a value is invalid for a type, but not which property or path was being set. Third, for a `DynamicObject` the boolean returned by `TrySetMember` is thrown away. A name that the dynamic object rejects and that has no reflected property disappears with no trace.

I want diagnostics, not a change of behaviour. I rule out a few options. Throwing on a missing property would break callers that depend on the silent fallback. Wrapping the setter's exceptions the way `GetPropertyValueByName` does would change the exception type that callers see. Adding an ILogger or another dependency is too heavy for a static extension class that has none. `System.Diagnostics.Trace` is in the standard library and costs nothing when no listener is attached. Hosts can route it to a file or to the debugger output. So I use `Trace.TraceWarning` for misses and null intermediates, and `Trace.TraceError` for failed assignments. Every exception the setter catches is rethrown with a bare `throw;`, so the stack and type stay intact.

The single-level helpers do not know the full path, yet the path is what a reader of the log needs. Both are private, so I can add a `fullPath` parameter and pass `PropertyName` down from the public methods. The public signatures do not change, and no caller outside the class can see the new parameter.

Misses are reported through one small helper that both the getter and the setter call. It also searches for a property with the same name ignoring case, using `StringComparison.OrdinalIgnoreCase`. If it finds one, it adds "did you mean 'GroupName'?" to the message. Lookups are deliberately case-sensitive, so a near miss like this is probably the most common cause of a silent failure. Pointing it out directly is worth the extra linear scan, which only runs on the failure path.

In `SetPropertyValue` I keep the result of `TrySetMember` in a local. The missing-property warning is written only when there is no reflected property and the dynamic object did not accept the member either. A dynamic object that stores the value itself is therefore not reported as a miss. The conversion and the `SetValue` calls go inside a try/catch. The catch logs the property name, its declared type, the target's runtime type, the value (or "null") and the path, then rethrows. I log `ex.GetBaseException().Message` rather than `ex.Message`. `PropertyInfo.SetValue` wraps setter exceptions in a TargetInvocationException whose own message is generic, and the converter often wraps a FormatException too.

In `SetPropertyValueByName` I keep the owner of each intermediate segment in a local before resolving the segment. If the result is null, I write a warning naming the segment, the path and the owner's type, and then let the existing code fail exactly as before. In `GetPropertyValueByName` the catch already rethrows with the path in the message. I add a `Trace.TraceError` before that throw, so a caller that swallows the exception still leaves a record. The message text of the rethrown exception stays character for character. I also update the class header, the loop comment and the two method comments, which would otherwise describe the failures as silent.

Here are two examples. Calling `SetPropertyValueByName(vm, "groupName", "A")` on an object with a `GroupName` property does nothing today and still does nothing. It now also writes a warning saying that there is no public property 'groupName' on the object's type for path 'groupName', that the value is ignored, and suggesting 'GroupName'. Setting "Width" to the string "abc" on a double property throws today from the converter with no property name. It still throws the same exception, but only after an error trace naming Width, System.Double, the value 'abc' and the path. For "Group.GroupName" with a null Group, the same NullReferenceException still follows, now preceded by a warning that segment 'Group' of that path is null.

There are edge cases. A null top-level target still throws from `GetType()` before any trace, as it does now, because there is no type to report. The existing quirk where a segment equal to the last name is skipped is out of scope and stays. `VisualTreeHelper` and the Win32 imports are untouched.

A test should attach a listener that records messages and check four things. A case-mismatched name produces one warning containing the suggested spelling, and the return value stays null. An unparsable string rethrows the original exception type and logs the property and value. A dynamic object that accepts the member produces no warning. A null intermediate on a set logs before the unchanged NullReferenceException.

@@ -3,10 +3,12 @@
  * dotted paths such as "Group.GroupName" one level at a time, plus a visual-tree search for an
  * ancestor of a given type. The public by-name methods split the path and call the private
  * single-level helpers. Those helpers match a public property by exact, case-sensitive name, and
- * do nothing or return null when no property matches.
+ * do nothing or return null when no property matches; each miss, null intermediate and failed
+ * assignment is written to System.Diagnostics.Trace with the full path for diagnosis.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
 using System.Reflection;
@@ -38,13 +40,13 @@
         {
             if (!PropertyName.Contains("."))
             {
-                SetPropertyValue(target, PropertyName, value);
+                SetPropertyValue(target, PropertyName, value, PropertyName);
             }
             else
             {
                 // The loop reads each segment before the last, so for "Group.GroupName" it reads
                 // Group from target and then sets GroupName on that object; a null intermediate
-                // makes the next lookup throw, unwrapped.
+                // is traced as a warning and then makes the next lookup throw, unwrapped.
                 string[] names = PropertyName.Split('.');
 
                 object v = target;
@@ -55,20 +57,26 @@
                         continue;
                     }
 
-                    v = GetPropertyValue(v, name);
-                }
-
-                SetPropertyValue(v, names.Last(), value);
-            }
-        }
-        private static void SetPropertyValue(object target, string PropertyName, object value)
+                    object owner = v;
+                    v = GetPropertyValue(owner, name, PropertyName);
+                    if (v == null)
+                    {
+                        Trace.TraceWarning("CommonLibExtensions: segment '{0}' of path '{1}' is null on {2}; the next lookup will fail.", name, PropertyName, owner.GetType().FullName);
+                    }
+                }
+
+                SetPropertyValue(v, names.Last(), value, PropertyName);
+            }
+        }
+        private static void SetPropertyValue(object target, string PropertyName, object value, string fullPath)
         {
             // A DynamicObject first receives the value through TrySetMember; the reflection lookup
             // below still runs, and has an effect only if the runtime type declares a matching
-            // public property.
+            // public property. A name accepted by neither is traced as a warning and ignored.
+            bool dynamicHandled = false;
             if (target is DynamicObject)
             {
-                (target as DynamicObject).TrySetMember(new VmSetMemberBinder(PropertyName, false), value);
+                dynamicHandled = (target as DynamicObject).TrySetMember(new VmSetMemberBinder(PropertyName, false), value);
             }
 
             var properties = target.GetType().GetProperties();
@@ -77,25 +85,38 @@
             {
                 // A string is parsed with the property type's converter in the invariant culture,
                 // so "1.5" becomes 1.5 for a double property under any current culture; other
-                // values are assigned as they are.
-                if (value is string strValue)
-                {
-                    var converter = TypeDescriptor.GetConverter(type.PropertyType);
-                    if (converter.CanConvertFrom(typeof(string)))
-                    {
-                        var common = converter.ConvertFromInvariantString(strValue);
-                        type.SetValue(target, common);
+                // values are assigned as they are. A failed conversion or assignment is traced
+                // with the property, type, value and path, then rethrown unchanged.
+                try
+                {
+                    if (value is string strValue)
+                    {
+                        var converter = TypeDescriptor.GetConverter(type.PropertyType);
+                        if (converter.CanConvertFrom(typeof(string)))
+                        {
+                            var common = converter.ConvertFromInvariantString(strValue);
+                            type.SetValue(target, common);
+                        }
+                        else
+                        {
+                            type.SetValue(target, value);
+                        }
+
                     }
                     else
                     {
                         type.SetValue(target, value);
                     }
-
-                }
-                else
-                {
-                    type.SetValue(target, value);
-                }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("CommonLibExtensions: setting '{0}' ({1}) on {2} to '{3}' (path '{4}') failed: {5}", PropertyName, type.PropertyType.FullName, target.GetType().FullName, value ?? "null", fullPath, ex.GetBaseException().Message);
+                    throw;
+                }
+            }
+            else if (!dynamicHandled)
+            {
+                TraceMissingProperty(properties, target, PropertyName, fullPath, "value ignored");
             }
 
         }
@@ -108,13 +129,13 @@
         /// <returns></returns>
         public static object GetPropertyValueByName(this object target, string PropertyName)
         {
-            // Any failure, such as a null object partway along the path, is rethrown as a plain
-            // Exception carrying the path and the inner error text.
+            // Any failure, such as a null object partway along the path, is traced and rethrown
+            // as a plain Exception carrying the path and the inner error text.
             try
             {
                 if (!PropertyName.Contains("."))
                 {
-                    return GetPropertyValue(target, PropertyName);
+                    return GetPropertyValue(target, PropertyName, PropertyName);
                 }
                 else
                 {
@@ -125,10 +146,10 @@
                     {
                         if (name == names.Last())
                         {
-                            return GetPropertyValue(v, name);
+                            return GetPropertyValue(v, name, PropertyName);
                         }
 
-                        v = GetPropertyValue(v, name);
+                        v = GetPropertyValue(v, name, PropertyName);
                     }
 
                     return v;
@@ -137,11 +158,12 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("CommonLibExtensions: reading path '{0}' failed: {1}", PropertyName, ex.GetBaseException().Message);
                 throw new Exception("获取属性值：" + PropertyName + "失败,原因" + ex.ToString());
             }
 
         }
-        private static object GetPropertyValue(object target, string PropertyName)
+        private static object GetPropertyValue(object target, string PropertyName, string fullPath)
         {
             var properties = target.GetType().GetProperties();
             var type = properties.FirstOrDefault(p => p.Name == PropertyName);
@@ -150,7 +172,24 @@
                 return type.GetValue(target);
             }
 
+            TraceMissingProperty(properties, target, PropertyName, fullPath, "returning null");
             return null;
+        }
+        /// <summary>
+        /// Writes a trace warning for a name with no exact public property match, suggesting a
+        /// property whose name differs only in letter case, since lookups are case-sensitive.
+        /// </summary>
+        private static void TraceMissingProperty(PropertyInfo[] properties, object target, string PropertyName, string fullPath, string outcome)
+        {
+            var nearMatch = properties.FirstOrDefault(p => string.Equals(p.Name, PropertyName, StringComparison.OrdinalIgnoreCase));
+            if (nearMatch != null)
+            {
+                Trace.TraceWarning("CommonLibExtensions: no public property '{0}' on {1} (path '{2}'); {3}. Names match case-sensitively; did you mean '{4}'?", PropertyName, target.GetType().FullName, fullPath, outcome, nearMatch.Name);
+            }
+            else
+            {
+                Trace.TraceWarning("CommonLibExtensions: no public property '{0}' on {1} (path '{2}'); {3}.", PropertyName, target.GetType().FullName, fullPath, outcome);
+            }
         }
         /// <summary>
         /// Starts at the parent of obj, not obj itself, and climbs until an element of type T is
